The error-status test starts an HttpListener and answers it from a background thread that loops on GetContext forever. When the test's finally block stops the listener, that pending GetContext throws on the background thread. Nothing catches it, and an unhandled exception ends the test process even on a background thread. The whole run can die after this test has passed. The test's name also promises that any body fails the call, yet it only tries one HTML body with status 500. The server should shut down cleanly, and the rule should be checked against several statuses and bodies.

Today the test AnErrorStatusFailsTheCallWhateverItsBody finds a free port through a TcpListener on port 0 and starts an HttpListener on it. A new Thread then runs `while (true)` around `server.GetContext()`. The thread is marked IsBackground, and the comment explains that a background thread cannot keep the test process alive. That is true, but it covers only half the risk. In the finally block the test calls `server.Stop()` while the thread is still blocked in GetContext. Stopping the listener makes that pending call throw, most likely an HttpListenerException for the aborted operation, or an ObjectDisposedException depending on timing. The thread has no try/catch, so the exception goes unhandled.

In .NET an unhandled exception on any thread, background or not, tears down the process. So the test passes its assertion, runs its finally block, and then may take the xUnit host down with it. The tests that would have run afterwards are lost or reported as a crash. Whether it happens depends on scheduling, which makes it an intermittent failure that has nothing to do with the code under test. This is the bug I want to fix.

There is a smaller form of the same problem inside the loop. If a client hangs up while the answer is being written, `OutputStream.Write` or `Response.Close` can throw HttpListenerException. That also escapes the thread and ends the process. The DAO's own HTTP client is unlikely to abandon a request mid-answer, but a timeout could cause it, so the loop should tolerate it as well.

The second weakness is coverage. The name says an error status fails the call "whatever its body", and the comment says the DAO must throw a plain Exception on the 500 "whatever the body holds". Yet only one combination is exercised: status 500 with `<html>Internal Server Error</html>`. An HTML body would probably fail to parse as JSON anyway, so the test cannot tell a DAO that checks the status from one that just chokes on non-JSON text. The body that really tests the rule is well-formed JSON that looks like success, such as `{"success":true}`. That shape is plausible, since the sign-in test already expects a `"success":false` refusal from the server. Only a status check turns that into a failure. An empty body and a second error status are worth covering too.

I could patch the inline thread in place with a try/catch around GetContext and keep everything else. But once the test becomes a Theory, each case needs its own listener with a chosen status and body. Then the listener setup, the port probe, the serving loop and the shutdown are better as one small disposable helper, nested beside FailingDirectory and RecordingDao like the file's other test doubles. It takes a status and a body and exposes its Url. The test becomes a `using` block with `Settings.Write(server.Url)`, the basic-auth check and the Assert.Throws, much like the tests built on AccessServer.

For the shutdown I catch the exception from GetContext only when the listener is no longer listening, through an exception filter on `listener.IsListening`. If GetContext fails while the listener is still running, something is really wrong, and I would rather not swallow it. After Stop, IsListening is false, so the filter matches and the loop returns. I catch Exception under that filter, not one named type, because the exact type thrown after Stop differs between the Windows and managed listener implementations.

The request handling keeps its current behaviour. It drains the request body into Stream.Null, answers `/version.jsp` with 200 and `<p>Version: 2.12</p>`, and answers every other path with the chosen status and body. The version page must keep succeeding so that `dao.UseBasicAuth` still settles on true for 2.12. Without that the GetTenant call would go the cookie sign-in way and fail for a different reason. A HttpListenerException raised while answering is caught inside the loop so that the loop goes on. An empty body writes zero bytes, which is fine for OutputStream.Write.

Dispose calls Stop first, which releases the blocked GetContext. Then it joins the thread with a bounded timeout so that a wedged thread cannot hang the run, and finally calls Close to free the listener. The old finally block called only Stop and never Close, so it also leaked the listener object. The `using` block now gives the same shutdown on both the passing and the failing path, which is what the try/finally was for.

The port probe keeps its race: another process could take the port between releasing the TcpListener and starting the HttpListener. That race existed before and is rare on loopback. Fixing it would need retries and is a separate matter, so I only move the probe and its comment into the helper unchanged.

Take the case status 500 with `{"success":true}`. Today that case does not exist; only the HTML body runs, and after the assertion `server.Stop()` leaves the serving thread to throw unhandled. With the helper the DAO reads version 2.12 and chooses basic auth, so the first assertion holds. GetTenant then gets 500 with a JSON body that claims success. If the DAO checks the status it throws a plain Exception and the case passes. If it only looked at the body, the case would fail and expose that. On disposal the serving thread sees IsListening false, returns, and the join completes.

For status 503 with an empty body, the DAO gets a non-success status and nothing to parse, and it should throw the same plain Exception. The existing HTML case stays as the first InlineData row, so the original check is kept word for word in effect. I add cases and loosen none. Assert.Throws<Exception> still demands the exact type in every row.

The comments have to follow the code. The comment on the background thread now explains that the thread cannot keep the process alive but that an escaping exception would still end it, which is why the loop returns once the listener stops. The comment about "every other path gets 500 with an HTML body" becomes "the chosen status and body". The Assert.Throws comment now refers to the error status, not just the 500. The file's header names its helpers, so it gains a sentence on the new server double.

No production code and no names other files rely on change. The test method keeps its name and becomes a Theory with int and string parameters. The helper is private and nested, and every import it needs (System.Net, System.Net.Sockets, System.Threading, System.Text, System.IO) is already at the top of the file. RecordingDao, FailingDirectory and the other tests are untouched.

What the test should pin down is this: for each row, the DAO settles on basic auth from the version page and throws exactly Exception from GetTenant, for an HTML body, a JSON body claiming success and an empty body. Beyond that, the test must leave no thread behind that can throw after it ends, so that disposing the server finishes quietly whether the assertions pass or fail.

@@ -4,8 +4,10 @@
  * searched. Tests that need only the directory write settings with a port-1 URL and build parts
  * through Creator; those that talk to the access server start an AccessServer and set its State
  * first. RecordingDao captures each chunk PureAccessService sends instead of making HTTP calls,
- * and FailingDirectory wraps the real directory facade and throws on one chosen user query. The
- * helpers GroupGuid, UserName and Mapping keep lookups and field mappings short.
+ * and FailingDirectory wraps the real directory facade and throws on one chosen user query.
+ * StatusServer answers every path but the version page with a chosen status and body, and shuts its
+ * serving thread down quietly when disposed. The helpers GroupGuid, UserName and Mapping keep
+ * lookups and field mappings short.
  */
 using System;
 using System.Collections.Generic;
@@ -237,48 +239,22 @@
             }
         }
 
-        [Fact]
-        public void AnErrorStatusFailsTheCallWhateverItsBody()
-        {
-            // Binding to port 0 lets the system pick a free port, which is read and released for
-            // the HttpListener.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            var url = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add(url + "/");
-            server.Start();
-            // A background thread cannot keep the test process alive; it answers one request at a
-            // time.
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    var context = server.GetContext();
-                    // The request body is drained before the answer is written.
-                    context.Request.InputStream.CopyTo(Stream.Null);
-                    // Only the version page succeeds, so the DAO still settles on basic auth for
-                    // 2.12, while every other path gets 500 with an HTML body.
-                    var version = context.Request.Url.AbsolutePath == "/version.jsp";
-                    context.Response.StatusCode = version ? 200 : 500;
-                    var body = Encoding.UTF8.GetBytes(version ? "<p>Version: 2.12</p>" : "<html>Internal Server Error</html>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            try
-            {
-                Settings.Write(url);
+        [Theory]
+        [InlineData(500, "<html>Internal Server Error</html>")]
+        [InlineData(500, "{\"success\":true}")]
+        [InlineData(503, "")]
+        public void AnErrorStatusFailsTheCallWhateverItsBody(int status, string body)
+        {
+            // HTML, a JSON body claiming success and an empty body: only the status can make all
+            // three fail alike.
+            using (var server = new StatusServer(status, body))
+            {
+                Settings.Write(server.Url);
                 var dao = new Creator().Create<IPureAccessDao>();
                 Assert.True(dao.UseBasicAuth);
                 // Assert.Throws matches the exact type, so the DAO must throw a plain Exception on
-                // the 500, whatever the body holds.
+                // the error status, whatever the body holds, even a JSON success.
                 Assert.Throws<Exception>(() => dao.GetTenant());
-            }
-            finally
-            {
-                server.Stop();
             }
         }
 
@@ -373,6 +349,85 @@
                     adFieldMapping = pairs.Select(p => new ADFieldMapping.AdFieldMapping { PAField = p[0], ADField = p[1] }).ToList()
                 }
             };
+        }
+
+        /// <summary>
+        /// A local HTTP server that answers the version page with 2.12 and every other path with
+        /// the given status and body, one request at a time. Disposing it stops the listener and
+        /// waits for its thread, which ends quietly instead of failing on the stopped listener.
+        /// </summary>
+        private sealed class StatusServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread thread;
+            private readonly int status;
+            private readonly byte[] body;
+
+            public StatusServer(int status, string body)
+            {
+                this.status = status;
+                this.body = Encoding.UTF8.GetBytes(body);
+                // Binding to port 0 lets the system pick a free port, which is read and released for
+                // the HttpListener.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Url = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port;
+                port.Stop();
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                // A background thread cannot keep the test process alive, but an exception escaping
+                // it would still end the process, so Serve returns once the listener is stopped.
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string Url { get; }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Stop makes the pending GetContext throw; that is the signal to finish.
+                        return;
+                    }
+                    try
+                    {
+                        Answer(context);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // A client that hangs up mid-answer must not take the process down either.
+                    }
+                }
+            }
+
+            private void Answer(HttpListenerContext context)
+            {
+                // The request body is drained before the answer is written.
+                context.Request.InputStream.CopyTo(Stream.Null);
+                // Only the version page succeeds, so the DAO still settles on basic auth for
+                // 2.12, while every other path gets the chosen status and body.
+                var version = context.Request.Url.AbsolutePath == "/version.jsp";
+                context.Response.StatusCode = version ? 200 : status;
+                var answer = version ? Encoding.UTF8.GetBytes("<p>Version: 2.12</p>") : body;
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                // The thread ends once GetContext gives up; Close then frees the listener.
+                thread.Join(TimeSpan.FromSeconds(10));
+                listener.Close();
+            }
         }
 
         /// <summary>The directory, with its user query number failAt (counted from 1) failing.</summary>
